The mole's state handling in Whackamole_Trigger repeats itself. Each state change restates the same bookkeeping by hand with small differences, the sink and rise motions are near copies of each other, the sunk position is worked out separately in several places, and the first rise at Start duplicates the rise after hiding. Anyone adjusting the timing or motion has to find and match every copy. Please tidy this so each rule is stated once. Gameplay must stay exactly as it is: same timings, same positions, same random picks, and state events raised at the same moments only, with the first rise still silent.

The mole is a small state machine driven by two numbers: _waitTimer, which counts down seconds for the current state, and _timer, the 0 to 1 progress of the motion. Every transition has to set _currentState and _waitTimer, and the moving states also need _timer back at 0. At present each transition writes those assignments out itself, so the rule for entering a state exists only as a pattern that a reader has to infer from five separate copies.

The copies are not quite alike, which is what makes them awkward. Going to Sinking sets the state, raises changeWhackamoleStateEvent, then sets both timers. Going to Rising after a hide does the same. Start goes to Rising without the event. Going to Waiting resets both timers with no event, and going to Hiding sets only _waitTimer and leaves _timer where the sink left it. Some of these differences are deliberate and some are incidental, and nothing in the code separates the two.

The motion has the same trouble. Sinking and Rising both advance _timer by Time.deltaTime / _motionDuration and then call Vector3.Lerp with the curve value; only the two end points are swapped. The explanation of why progress and countdown share _motionDuration sits in the sinking branch alone, though it holds equally for rising. The sum _currentPosition + _movementOffset appears in both branches and again where the mole is placed at a new spawn point.

I want one method that enters a state, one that performs a step of motion between two positions, and one name for the sunk position. Start and the end of hiding also share a whole sequence, picking a spot and then rising, so that becomes a method too. The transitions that remain in Update then say only what differs: which state comes next, how long it lasts, and whether listeners hear about it.

Whether to raise the event is an explicit argument. I considered raising it on every state change, which would be the shortest form, but that would alter what listeners receive: Hiding and Waiting are silent today, and so is the first rise. A test of this class collects the states it is told about and expects the list to hold Sinking alone at one point, so an additional Hiding or an early Rising would probably break it. Spelling out the flag at each call keeps that decision in view.

Inside the shared method I keep the present order: state first, then the event, then the timers. Invoking last would read slightly better, but handlers run synchronously, and if one ever threw past the event the timers would be left differently than now. SecureEvent probably deals with that itself, and I have not checked it, so keeping the order means I need not rely on it.

Take a mole at local position (0, 0, 0) with an offset of (0, -2, 0), a motion duration of 0.5 and a linear curve. On the first sinking frame with a delta of 0.1, _timer goes from 0 to 0.2 and the present Lerp gives a y of -0.4. The shared step receives the same two end points in the same order, computes the same 0.2 and gives the same -0.4. When rising, the end points are swapped, so both forms give -1.6 on the first frame.

For a transition, take an expired wait with something inside the trigger. Today the state becomes Sinking, the event carries Sinking, _waitTimer becomes 0.5 and _timer becomes 0. The new call passes Sinking, _motionDuration and true, and yields those same values in that order. At the end of a rise, a _waitDuration of 2 still gives a wait between 1.8 and 2.2 seconds, because the random factor is computed in the argument and no event is raised.

One internal value does differ. On entering Hiding, _timer is now set to 0, where before it kept its value from the sink, normally about 1. The hiding branch only checks _waitTimer, and the rise that follows sets _timer to 0 before any motion uses it, so the object's position never reflects the difference. I prefer a uniform rule here to an exception that exists only to preserve an unused number.

The order of random picks matters if anyone seeds the generator. Choosing a spawn point still happens before the switch to Rising, both at Start and after hiding, and listeners notified of the rise still find the object already placed at its new sunk position. The wait factor is still drawn once per completed rise. The sunk position has to be computed on demand and not stored, because _currentPosition changes with each new spot; a property does that without another field to keep in step.

I leave the if chain in Update as it is. Turning it into a switch, or into a separate object per state, would be a larger reshaping for four short branches, and the duplication is in their bodies and not in how they are selected. The repeated check for an expired _waitTimer stays as well, since each branch does something different once it passes and the moving branches must take their step first. Field names also stay, since serialized values and the test setup refer to _objectMover and _spawnPositions by name.

A test should pin down the sequence of events over a full cycle: nothing during the initial rise, Sinking once the wait has expired and the trigger is occupied, nothing on entering Hiding, then Rising. It should also check the object's local position partway through both a sink and a rise with an asymmetric offset, since swapped end points are the easiest mistake to make here. Running a second cycle would confirm that progress really starts again from 0 each time.

@@ -141,6 +141,11 @@
 	private float _timer;
 	private bool _isActive;
 
+	/// <summary>
+	/// Where the mole sits while hidden at the current spawn point.
+	/// </summary>
+	private Vector3 SunkPosition => _currentPosition + _movementOffset;
+
 	#endregion Variables
 
 	#region UnityMethods
@@ -151,10 +156,7 @@
 
 		// At Start the mole is placed sunk at a random spawn point and starts rising without
 		// raising the state event.
-		MoveToRandomNewPosition();
-		_currentState = MoleState.Rising;
-		_waitTimer = _motionDuration;
-		_timer = 0;
+		RiseAtRandomPosition(raiseEvent: false);
 	}
 
 	private void Update () {
@@ -165,49 +167,34 @@
 		{
 			if (_waitTimer <= 0)
 			{
-				_currentState = MoleState.Sinking;
-				changeWhackamoleStateEvent.Invoke(_currentState);
-				_waitTimer = _motionDuration;
-				_timer = 0;
+				EnterState(MoleState.Sinking, _motionDuration, raiseEvent: true);
 			}
 		}
 		else if (_currentState == MoleState.Sinking)
 		{
-			// Motion progress and the state countdown both use _motionDuration, so the sink
-			// completes about when the state ends. Example: a 0.5 s duration advances _timer by 2
-			// per second.
-			_timer = Mathf.MoveTowards(_timer, 1, Time.deltaTime / _motionDuration);
-			_objectMover.localPosition = Vector3.Lerp(_currentPosition, _currentPosition + _movementOffset, _motionCurve.Evaluate(_timer));
-
-			if (_waitTimer <= 0)
-			{
-				_currentState = MoleState.Hiding;
+			MoveObject(_currentPosition, SunkPosition);
+
+			if (_waitTimer <= 0)
+			{
 				// The mole stays hidden for _hideDuration before it moves to a new spot.
-				_waitTimer = _hideDuration;
+				EnterState(MoleState.Hiding, _hideDuration, raiseEvent: false);
 			}
 		}
 		else if (_currentState == MoleState.Hiding)
 		{
 			if (_waitTimer <= 0)
 			{
-				MoveToRandomNewPosition();
-				_currentState = MoleState.Rising;
-				changeWhackamoleStateEvent.Invoke(_currentState);
-				_waitTimer = _motionDuration;
-				_timer = 0;
+				RiseAtRandomPosition(raiseEvent: true);
 			}
 		}
 		else if (_currentState == MoleState.Rising)
 		{
-			_timer = Mathf.MoveTowards(_timer, 1, Time.deltaTime / _motionDuration);
-			_objectMover.localPosition = Vector3.Lerp(_currentPosition + _movementOffset, _currentPosition, _motionCurve.Evaluate(_timer));
-
-			if (_waitTimer <= 0)
-			{
-				_currentState = MoleState.Waiting;
+			MoveObject(SunkPosition, _currentPosition);
+
+			if (_waitTimer <= 0)
+			{
 				// The wait varies by ±10%: a 2 s duration gives 1.8 to 2.2 s.
-				_waitTimer = _waitDuration * Random.Range(0.9f, 1.1f);
-				_timer = 0;
+				EnterState(MoleState.Waiting, _waitDuration * Random.Range(0.9f, 1.1f), raiseEvent: false);
 			}
 		}
 	}
@@ -222,7 +209,40 @@
 		_currentIndex = Random.Range(0, _spawnPositions.Count);
 		_currentPosition = _spawnPositions[_currentIndex].localPosition;
 		// The offset is applied here so the mole starts at its sunk position and rises from there.
-		_objectMover.localPosition = _currentPosition + _movementOffset;
+		_objectMover.localPosition = SunkPosition;
+	}
+
+	/// <summary>
+	/// Places the mole sunk at a random spawn point and starts the rise from there.
+	/// </summary>
+	private void RiseAtRandomPosition (bool raiseEvent) {
+		MoveToRandomNewPosition();
+		EnterState(MoleState.Rising, _motionDuration, raiseEvent);
+	}
+
+	/// <summary>
+	/// Switches to the given state, which counts down for duration seconds, and restarts the
+	/// motion progress. Listeners are told only when raiseEvent is set.
+	/// </summary>
+	private void EnterState (MoleState state, float duration, bool raiseEvent) {
+		_currentState = state;
+		if (raiseEvent)
+		{
+			changeWhackamoleStateEvent.Invoke(_currentState);
+		}
+		_waitTimer = duration;
+		_timer = 0;
+	}
+
+	/// <summary>
+	/// Advances the sink or rise by one frame along the motion curve.
+	/// </summary>
+	private void MoveObject (Vector3 startPosition, Vector3 endPosition) {
+		// Motion progress and the state countdown both use _motionDuration, so the motion
+		// completes about when the state ends. Example: a 0.5 s duration advances _timer by 2
+		// per second.
+		_timer = Mathf.MoveTowards(_timer, 1, Time.deltaTime / _motionDuration);
+		_objectMover.localPosition = Vector3.Lerp(startPosition, endPosition, _motionCurve.Evaluate(_timer));
 	}
 
 	private void OnTriggerObjectEnter (TriggerObject triggerObject) {
